The sensor configuration does not always pack what the user typed. An hour that no clock has, such as 40, is accepted and damages the packed window: the byte ends up describing different, valid-looking hours. A fractional interval loses its fraction, so 299.6 is packed as 299 rather than 300. Hours above 24 should be refused with an OverflowException, as hours above 255 already are, and the interval should be packed as the nearest whole number, halves going up. Hours from 0 to 24 and whole intervals must keep the bytes they give today.

conf3 reads the two hour fields with Convert.ToByte, halves each value and packs them as fromHour*16 + toHour. That sum only makes sense while each half fits in four bits. Nothing in the method enforces this: the existing comment talks about hours 0 to 23, but Convert.ToByte accepts anything up to 255. The assumption is written down and never checked.

The result is worse than a plainly bad byte, because it looks fine. From 40 to 18 gives halves of 20 and 9, so the sum is 20*16 + 9 = 329, and the cast to byte leaves 73, which is 0x49. That is exactly the byte for 8 to 18. From 8 to 40 gives 4*16 + 20 = 84, or 0x54, which reads back as 10 to 8: a mistake in the end hour has moved the start hour too. Whoever reads that byte later has no way to tell that it came from a typing error.

Whether a user can reach this depends on the fields accepting free text. conf3 works from their Text, so that is probably possible, but the drop-down style still has to be checked. If the fields turn out to be pick-only, the check costs nothing and the packing rule is at least stated in code.

I refuse such an hour rather than pull it to the nearest valid one. Turning 40 into 24 would again store a window the user did not ask for, only a different one. Masking each half to four bits would protect the neighbouring nibble but still store a wrong hour. Refusing also fits what the method already does: Convert.ToByte throws OverflowException for 300 and FormatException for a blank field. I throw OverflowException for 25 to 255 as well, so any handling of the first case covers the new one. The message says which end of the window is wrong and what range is accepted, since there are two fields to confuse.

The limit needs some care. The comment says 0 to 23, which suggests stopping at 23, but 24 packs cleanly today as 12 and is a natural way to write midnight at the end of a window. The list of hours on offer may well contain it, so I keep it valid. Hours 25 to 31 also fit in a nibble once halved, and today they pass without spilling over. They are still not hours, so they are refused with the rest. I correct the comment to say 0 to 24.

I leave the rounding of odd hours alone. An end hour of 19 packs as 9, just as 18 does, and it is tempting to round the end up instead. Whether the last two-hour slot counts as included is for the receiving side to decide, though, and changing it would alter bytes for perfectly ordinary windows. That is a question about the format, not about mistyped input.

In conf4 the problem is the direct cast of nuInterval.Value to ushort. Converting a decimal that way drops the fraction. If nuInterval is an ordinary numeric up-down with no decimal places, which is likely for an interval packed as a whole number, it keeps a typed 299.6 as its value while displaying 300. The cast then gives 299, packed as {1, 43}, although the form says 300. Rounding first gives 300 and {1, 44}, the pair the comment there already uses as its example. A typed 0.6 is the nastier case: today it becomes 0 and packs as {0, 0}, the same as an unchecked box, while rounding makes it 1.

The midpoint rule has to be chosen explicitly. Math.Round on its own sends halves to the nearest even number, so 2.5 would pack as 2 beside a display of 3. MidpointRounding.AwayFromZero makes it 3. The range check remains the one the cast performs: a value too large for ushort still throws OverflowException. The one shift at the top is that 65535.5 rounds to 65536 and is refused, where it used to lose its half and pass. At the bottom, -0.5 likewise becomes -1 and is refused. Both follow from packing the nearest whole number.

Both conversions go into small private static helpers that take plain values, one beside conf3 and one after conf4. The method signatures stay as they are, and so do their return types, so the code that stores conf3() in a byte and conf4() in a byte array compiles as before. That calling code can now meet an OverflowException for hours 25 to 255. It could already meet one for larger hours, but how it presents the exception to the user is still worth checking.

A test should pin down 8 to 18 as 0x49 and 0 to 24 as 0x0C, to show that good windows are untouched. It should expect OverflowException when either end is 25 or 40, and FormatException for a blank field. For the interval, with the box checked, 300 and 299.6 should both give {1, 44}, 2.5 should give {0, 3}, and 299.4 should give {1, 43}. An unchecked box should still give {0, 0} whatever the number says.

@@ -2,12 +2,19 @@
  * Packs the control's checkbox, combo box and numeric settings into configuration bytes: a
  * two-byte month mask, a one-byte hour window, a big-endian two-byte interval and a one-byte
  * weekday mask. Each conf method reads the form controls independently, so they can be called in
- * any order. The partial class also opens a key dialog and disposes designer components.
+ * any order. Hours above 24 are refused, because they would spill into the other half of the
+ * window byte, and a fractional interval is packed as the nearest whole number. The partial class
+ * also opens a key dialog and disposes designer components.
  */
 using System;
 
 namespace TorraRel.uc.config {
     partial class ConfigUC_AmbSensor {
+        /// <summary>
+        /// Last hour that the hour window accepts. 24 stands for midnight at the end of the day.
+        /// </summary>
+        private const byte MaxWindowHour = 24;
+
         /// <summary>
         /// September to December fill the low four bits of aux[0], and January to August fill bits
         /// 0 to 7 of aux[1].
@@ -28,27 +35,58 @@
             if (ckJan.Checked) aux[1] += 1;
             return aux;
         }
+        /// <summary>
+        /// Reads one end of the hour window. Text that is not a number raises FormatException, and
+        /// a number outside 0 to MaxWindowHour raises OverflowException.
+        /// </summary>
+        /// <param name="text">the text of the hour field.</param>
+        /// <param name="field">which end of the window it is, for the error message.</param>
+        private static byte parseHour(string text, string field) {
+            byte hour = Convert.ToByte(text);
+            if (hour > MaxWindowHour) {
+                throw new OverflowException("The " + field + " hour must be between 0 and "
+                    + MaxWindowHour + ", but is " + hour + ".");
+            }
+            return hour;
+        }
+        /// <summary>
+        /// The start of the window fills the high nibble and the end fills the low nibble, both
+        /// in steps of two hours.
+        /// </summary>
         private byte conf3() {
             byte aux = 0;
-            byte fromHour = Convert.ToByte(cbFromHour.Text);
-            byte toHour = Convert.ToByte(cbToHour.Text);
-            // Halving makes hours 0 to 23 fit in a nibble, so odd hours round down; from 8 to 18
-            // gives 4*16+9 = 0x49.
+            byte fromHour = parseHour(cbFromHour.Text, "start");
+            byte toHour = parseHour(cbToHour.Text, "end");
+            // Halving makes hours 0 to 24 fit in a nibble, so odd hours round down; from 8 to 18
+            // gives 4*16+9 = 0x49. A larger hour never gets here, so neither half can spill over.
             fromHour = (byte)(fromHour / 2);
             toHour = (byte)(toHour / 2);
             aux = (byte)((fromHour*16) + toHour);
             return aux;
         }
+        /// <summary>
+        /// The interval as a whole number, high byte first, or two zero bytes when the interval
+        /// is switched off.
+        /// </summary>
         private byte[] conf4() {
             byte[] aux = new byte[2];
             if (ckTransInterval.Checked == true) {
-                ushort val = (ushort)nuInterval.Value;
+                ushort val = wholeInterval(nuInterval.Value);
                 aux[0] = (byte)(val/256);
                 // val*256 is computed as int, so dividing by 256 restores val and the cast keeps
                 // the low byte; 300 gives {1, 44}, and an unchecked box leaves {0, 0}.
                 aux[1] = (byte)((val*256) / 256);
             }
             return aux;
+        }
+        /// <summary>
+        /// Rounds the interval to the nearest whole number; a bare cast would drop the fraction
+        /// and turn 299.6 into 299. A result that does not fit in two bytes raises
+        /// OverflowException.
+        /// </summary>
+        private static ushort wholeInterval(decimal interval) {
+            // Halves go up, so 2.5 gives 3; the default rounding would give 2.
+            return (ushort)Math.Round(interval, MidpointRounding.AwayFromZero);
         }
         private byte conf5() {
             // Sunday is bit 0 through Saturday at bit 6, and bit 7 is always clear.
